When one of these rule tests fails, the output often says too little to act on. Bare true/false checks report only "expected True, got False", without saying which path, meeting state or list comparison broke. The connector checks do not say which precedence rule was violated. A short or missing WAV file fails with an index or file exception instead of an assertion. A chat round-trip mismatch does not show the JSON involved. Every failure should say which case broke and what was seen, and every existing check must stay in place.

These tests check a series of small rules, mostly through Assert.True and Assert.False on a boolean call. When such a check fails, xUnit only reports that the value was false when true was expected, or the other way round. In the folder test, four such calls sit in a row against nearly identical paths. A failure message does not show whether the segment rule, the dot-dot rule or the Windows case rule broke. The only clue is the line number in the stack trace, which then has to be matched back to the source.

The meeting test has the same weakness in a stronger form. It mixes HasChat, CanReevaluate and NeedsSetup across Transcribing, Review and Failed meetings, and two speech states. Each check is a bare boolean. A failure on the Failed/extracting case looks exactly like a failure on the Review case. Both read "Assert.True() Failure", and the question of which state-machine rule regressed stays unanswered.

xUnit's Assert.True and Assert.False accept a user message as a second argument. So the cheapest fix that keeps every check exactly as strict is to attach a sentence to each call. The sentence names the input and the rule it exercises. For the folder test that means spelling out the path and the folder. For example, the message can say that /home/u/docs2/a.txt was accepted for /home/u/docs although the folder must match a whole segment. The conditions stay character for character the same, so nothing is loosened.

I considered turning the folder and meeting checks into theories with inline data, which would put each case in its own test name. The file's header says each test covers one family of rules and builds its input inline. Splitting into theories would change that layout and multiply test names across the file. Messages keep the structure and still give the diagnosis.

The connector test uses Assert.Equal on ConnectorKind values. A failure there prints, say, "Expected: Blocked, Actual: Waiting". Both kinds are shown, but not which precedence rule was being checked, and five such calls sit together. Assert.Equal has no message overload for this, so I plan a local function inside the test. It computes SettingsRules.KindOf once, compares the result with Equals, and fails with "rule: expected X, got Y". That keeps the expected and actual values from the old output and adds the name of the rule. Each call passes a short phrase taken from the comment above it. I use Equals rather than == so the helper does not depend on how ConnectorKind is declared. The existing comments stay correct, because they still describe what each case asserts.

The recorder test has two places where a failure shows up as an exception rather than an assertion. If the take reports a path but nothing was written, File.ReadAllBytes throws FileNotFoundException. That does say the file is missing, but not that the recorder claimed to have written it. The second place is worse. If the file is shorter than the 44-byte header, Encoding.ASCII.GetString(wav, 0, 4) or ReadInt32LittleEndian at offset 24 or 40 throws an argument or range error. That error points at the test's own parsing, not at the recorder.

So I add a File.Exists check that names take.Path. I also add a length check against 44 bytes that reports the actual byte count, and it must come before the RIFF comparison, since GetString already fails below four bytes. Neither check can make a passing run fail. A correct take already has to exist, and it has to hold at least the header, because the later assertions require exactly SampleRate * 2 bytes after the 44. Take a 20-byte file as an example. Today it fails with an out-of-range exception at offset 24. With the new lines it fails with the message that the file at that path has 20 bytes, fewer than its 44-byte header. For a correct one-second take, neither new check changes anything.

The round-trip test is where a bare boolean hurts most. When state.Chats.Equals(again.Chats) is false, the report gives no hint of which chat or field diverged, and the values are nested records inside ValueList. I keep the intermediate JSON in a local instead of passing it inline to Deserialize. On failure I serialize the reread state as well and put both strings in the message, so the two texts can be compared directly. That is the same serializer and context the test already uses, WireJson.Default.CoreState, and the flow is unchanged: the state that gets reread is the one that was serialized.

In the same test, Assert.Empty(state.Meetings) is meant to show that the null in the input becomes an empty list. If deserialization left Meetings null, Assert.Empty would throw an ArgumentNullException about its collection parameter. That message misleads, because it reads as misuse of the assertion. An Assert.NotNull in front turns the case into a plain "was null" failure. That is exactly the regression the comment above it warns about, and the empty check stays in place after it. This adds a check rather than loosening one.

The final order-sensitivity check on ValueList also gets a message. It states that [a, b] compared equal to [b, a] and that equality must respect order. Without it, a regression to set-like equality would read only as "expected False".

Some checks need nothing. The Markdown, SSE and routine tests compare strings, records or arrays through Assert.Equal, Assert.Empty or Assert.IsType, and those already print the values involved. The WAV header checks after the length guard are Assert.Equal on integers, which shows both numbers. Adding messages there would add nothing, and it would spread the work beyond the places where a failure is actually hard to read.

Taking it together, no condition is weakened and no existing assertion is removed. Four checks are added: that Meetings is not null, that the take's file exists, that it is at least 44 bytes long, and the connector helper, which still fails exactly when the old Assert.Equal failed. Each new message states the input and the rule, so a failing run explains itself without the source open alongside.

@@ -44,28 +44,38 @@
     [Fact]
     public void FileInsideFolderNeedsAWholeSegmentAndNoDotDot()
     {
-        Assert.True(FileRules.Inside("/home/u/docs/a.txt", "/home/u/docs", windows: false));
+        Assert.True(FileRules.Inside("/home/u/docs/a.txt", "/home/u/docs", windows: false),
+            "/home/u/docs/a.txt should count as inside /home/u/docs");
         // docs2 shares the string prefix docs but not a whole segment, so a plain prefix match
         // would accept it.
-        Assert.False(FileRules.Inside("/home/u/docs2/a.txt", "/home/u/docs", windows: false));
+        Assert.False(FileRules.Inside("/home/u/docs2/a.txt", "/home/u/docs", windows: false),
+            "/home/u/docs2/a.txt was accepted for /home/u/docs although the folder must match a whole segment");
         // The path starts with the folder but climbs out through .., which the rule refuses.
-        Assert.False(FileRules.Inside("/home/u/docs/../secret.txt", "/home/u/docs", windows: false));
+        Assert.False(FileRules.Inside("/home/u/docs/../secret.txt", "/home/u/docs", windows: false),
+            "/home/u/docs/../secret.txt was accepted for /home/u/docs although it climbs out through ..");
         // With windows: true the comparison ignores case and uses backslashes, as the lower-case
         // folder shows.
-        Assert.True(FileRules.Inside(@"C:\Users\U\Docs\a.txt", @"c:\users\u\docs", windows: true));
+        Assert.True(FileRules.Inside(@"C:\Users\U\Docs\a.txt", @"c:\users\u\docs", windows: true),
+            @"C:\Users\U\Docs\a.txt should count as inside c:\users\u\docs when windows: true ignores case");
     }
 
     [Fact]
     public void MeetingOffersChatAndReevaluationOnlyOnceTranscribed()
     {
-        Assert.False(new Meeting { Status = MeetingStatus.Transcribing }.HasChat());
-        Assert.True(new Meeting { Status = MeetingStatus.Review }.CanReevaluate());
+        Assert.False(new Meeting { Status = MeetingStatus.Transcribing }.HasChat(),
+            "a meeting that is still transcribing must not offer chat");
+        Assert.True(new Meeting { Status = MeetingStatus.Review }.CanReevaluate(),
+            "a meeting in review must allow re-evaluation");
         // A failure at extracting happens after transcription, so chat is still offered. A failure
         // at transcribing allows no re-evaluation.
-        Assert.True(new Meeting { Status = MeetingStatus.Failed, FailedAt = "extracting" }.HasChat());
-        Assert.False(new Meeting { Status = MeetingStatus.Failed, FailedAt = "transcribing" }.CanReevaluate());
-        Assert.True(new Speech { Status = SpeechStatus.Missing }.NeedsSetup());
-        Assert.False(new Speech { Status = SpeechStatus.Ready }.NeedsSetup());
+        Assert.True(new Meeting { Status = MeetingStatus.Failed, FailedAt = "extracting" }.HasChat(),
+            "a meeting that failed at extracting was transcribed and must still offer chat");
+        Assert.False(new Meeting { Status = MeetingStatus.Failed, FailedAt = "transcribing" }.CanReevaluate(),
+            "a meeting that failed at transcribing must not allow re-evaluation");
+        Assert.True(new Speech { Status = SpeechStatus.Missing }.NeedsSetup(),
+            "speech with status Missing must ask for setup");
+        Assert.False(new Speech { Status = SpeechStatus.Ready }.NeedsSetup(),
+            "speech with status Ready must not ask for setup");
     }
 
     [Fact]
@@ -73,15 +83,27 @@
     {
         var error = new WireError { Code = "upstream" };
         // Blocked outranks a pending sign-in.
-        Assert.Equal(ConnectorKind.Blocked, SettingsRules.KindOf(new Connector { Blocked = true, SignIn = "waiting" }));
+        AssertKind(ConnectorKind.Blocked, new Connector { Blocked = true, SignIn = "waiting" },
+            "blocked outranks a pending sign-in");
         // A waiting sign-in outranks an error.
-        Assert.Equal(ConnectorKind.Waiting, SettingsRules.KindOf(new Connector { SignIn = "waiting", Error = error }));
+        AssertKind(ConnectorKind.Waiting, new Connector { SignIn = "waiting", Error = error },
+            "a waiting sign-in outranks an error");
         // With sign-in needed, the error code decides: signed_out means expired, and any other
         // code means a failed sign-in.
-        Assert.Equal(ConnectorKind.SignInFailed, SettingsRules.KindOf(new Connector { SignIn = "needed", Error = error }));
-        Assert.Equal(ConnectorKind.Expired, SettingsRules.KindOf(new Connector { SignIn = "needed", Error = new WireError { Code = "signed_out" } }));
+        AssertKind(ConnectorKind.SignInFailed, new Connector { SignIn = "needed", Error = error },
+            "sign-in needed with an upstream error means a failed sign-in");
+        AssertKind(ConnectorKind.Expired, new Connector { SignIn = "needed", Error = new WireError { Code = "signed_out" } },
+            "sign-in needed with signed_out means expired");
         // A connector with no flags set counts as connected.
-        Assert.Equal(ConnectorKind.Connected, SettingsRules.KindOf(new Connector()));
+        AssertKind(ConnectorKind.Connected, new Connector(), "a connector with no flags counts as connected");
+
+        // Each case states the precedence rule it checks, so a failure names the broken rule and
+        // not only the two kinds.
+        static void AssertKind(ConnectorKind expected, Connector connector, string rule)
+        {
+            var actual = SettingsRules.KindOf(connector);
+            Assert.True(actual.Equals(expected), $"{rule}: expected {expected}, got {actual}");
+        }
     }
 
     [Fact]
@@ -156,7 +178,13 @@
             Assert.NotNull(take);
             // Ten 100 ms packets give 1.0 s, compared to two decimal places.
             Assert.Equal(1.0, take.Seconds, 2);
+            // Name the path when the take was reported but never written, instead of surfacing a
+            // bare exception from ReadAllBytes.
+            Assert.True(File.Exists(take.Path), $"the take reports {take.Path}, but no file exists there");
             var wav = File.ReadAllBytes(take.Path);
+            // A file shorter than the 44-byte header would otherwise fail below with an argument or
+            // range error from the header reads instead of saying what is wrong.
+            Assert.True(wav.Length >= 44, $"the WAV file at {take.Path} has {wav.Length} bytes, fewer than its 44-byte header");
             Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
             // In the 44-byte WAV header, offset 24 holds the sample rate and offset 40 the size of
             // the data chunk, which must equal everything after the header.
@@ -179,14 +207,20 @@
              "meetings":null,"defaultModel":"m","unknown":1}
             """;
         var state = JsonSerializer.Deserialize(json, WireJson.Default.CoreState)!;
+        // A null here would make Assert.Empty throw about its own argument; this names the real
+        // fault, a null list that was not turned into an empty one.
+        Assert.NotNull(state.Meetings);
         Assert.Empty(state.Meetings);
-        var again = JsonSerializer.Deserialize(JsonSerializer.Serialize(state, WireJson.Default.CoreState), WireJson.Default.CoreState)!;
+        var written = JsonSerializer.Serialize(state, WireJson.Default.CoreState);
+        var again = JsonSerializer.Deserialize(written, WireJson.Default.CoreState)!;
 
         // The round trip yields new list objects that still compare equal by content. ValueList
         // equality is order-sensitive, as the last assertion shows.
         Assert.NotSame(state.Chats, again.Chats);
-        Assert.True(state.Chats.Equals(again.Chats));
+        Assert.True(state.Chats.Equals(again.Chats),
+            $"chats differ after the round trip.\nwritten: {written}\nreread:  {JsonSerializer.Serialize(again, WireJson.Default.CoreState)}");
         Assert.Equal(state.Connectors[0], again.Connectors[0]);
-        Assert.False(ValueList.Of(["a", "b"]).Equals(ValueList.Of(["b", "a"])));
+        Assert.False(ValueList.Of(["a", "b"]).Equals(ValueList.Of(["b", "a"])),
+            "ValueList [a, b] compared equal to [b, a]; equality must respect order");
     }
 }
